Scripts that drive the player can only wait a fixed number of frames. Whenever a menu opens a frame or two later, a popup animates in, or a level switches state, the script author has to guess a count such as "wait 60" and hope it is enough. A guess that is too short makes the next "tap" fail for no clear reason, and one that is too long slows every test. I want a command that runs frames until something on screen or in the level is true, gives up with a clear message after a limit, and says how many frames it took.

Right now every command that advances time does so by a count the user types. "wait" calls Frames with the parsed number, "hold" and "key" go through Hold, which sets input, runs Frames and releases, and "tap", "pad" and "alert" each run one frame of their own. Nothing in Do ever looks at the screen between frames. The only feedback comes afterwards, from PrintScreen, once the whole command has run.

That fits a game whose timing is fixed, but the constructor's own comment shows how fragile it is: the menu needs two frames because CGame.Start asks for it and a coroutine opens it a frame later, and that knowledge ends up hard-coded as Frames(2). Any script faces the same problem after each transition. Tests built on the Run loop pass command strings one after another, so a "tap play" right after a transition depends on the preceding "wait" having been long enough. If it was not, FindButton returns null and the user sees "no active button play", which looks like a missing button rather than a timing issue.

What I want is a new word, "until", that runs single frames and checks a condition before each one. I considered extending "wait" so that a non-numeric argument means a condition. But "wait x" is the documented example of a FormatException in Run's comment, and mixing the two meanings would make a typo in a count silently become a condition. A separate command keeps "wait" exactly as it is.

The conditions should be things the engineer can already read off PrintScreen's output, so a script author can look at one screen and write the wait for the next. I plan on seven of them. "button NAME" holds when FindButton finds an active button of that name. "gone NAME" is the reverse and covers waiting for a popup's button to disappear. "label TEXT" holds when any SpriteText contains the word. "bar NAME VALUE" holds when a progress bar of that name has reached at least the value. "popup TYPE" matches the type name of an open entry in GUIPopup.opened, which is the same name PrintScreen puts in the "[...]" header of each layer block. "state STATE" compares the game manager's state, as text, with the word given. "level" takes no argument and holds once a helicopter exists, the same test PrintScreen uses before it prints its "[Level]" line. For state I compare Convert.ToString of gm.state with the invariant culture, which gives the same text the format string in PrintScreen prints and does not break on a null state.

The optional last word is the frame limit. Without it, the limit is a new public constant of 600 frames, ten seconds at FrameSeconds. I keep the limit at the end, like the frame count in "hold", so "until state Playing 300" reads naturally. I build the condition first so I know how many words it uses: two for most kinds, three for "bar", one for "level". Anything after that is parsed as the limit with int.Parse and the invariant culture, as "wait" already does. More words after the limit, or a negative limit, raise an ArgumentException. All parsing, including the float for "bar", happens before the first frame runs, just as Hold parses every KeyCode before it holds anything. A malformed "until" therefore never moves the game.

The loop checks the condition before each frame. If it already holds, no frame runs, and the command reports zero frames. That matters because "until button play" on a screen that already shows play should be harmless. After the check I look at Application.quitRequested. If the game has asked to quit, the wait stops quietly and Run's existing return of !Application.quitRequested ends the read loop, just as it does after any other command. Otherwise, if the count has reached the limit, I throw an ArgumentException "not met after N frames". Run already catches that type, prints "? line: message" and then the screen, so the failed wait shows up in the same format as any other input error. Only after these checks does the loop call EngineLoop.Frame(FrameSeconds) and count one more frame.

On success, the command writes "= N frames" before Run calls PrintScreen. That line is new output, but only for the new command. It sits above the layer blocks and the "--" terminator, so splitting output per command still works. Reporting the count is what lets a script author turn a flaky guess into a known number, or keep the "until" and forget about timing.

Two examples. Take "until button play" typed right after a transition in which the button appears after three frames. Under the present code, Do reaches the default case and Run prints "? until button play: unknown command", then the unchanged screen, and no frame runs. Under the new code, the condition is false three times, three frames run, the fourth check finds the button, and the output is "= 3 frames" followed by the screen that now lists the button. Now take "until level 5" on the main menu, where no helicopter exists. It uses one word for the condition, reads a limit of 5, runs five frames, finds the limit reached and reports "? until level 5: not met after 5 frames", then the screen.

Errors from words that are too short come for free. "until" alone indexes args[0] of an empty array, and "until button" indexes args[1], both of which give IndexOutOfRangeException, the type Run already reports for "tap" with no name. An unknown kind throws "unknown condition". "until state Playing x" fails in int.Parse with a FormatException before any frame.

Conditions that search for objects need every live instance of a type. FindButton already builds its list with UnityEngine.Object.FindObjectsOfType followed by Cast. The label and bar conditions would repeat that pattern, so I factor it into a small generic helper next to IsUnder and let FindButton use it as well. The query and its order stay the same, so FindButton returns what it returns today. FindObjectsOfType probably returns only active objects, which is why FindButton's comment speaks of active buttons; the new conditions inherit that meaning. A label on a hidden panel does not satisfy "label", which matches what PrintScreen would show. "popup" skips null entries in GUIPopup.opened, as FindButton does for the top popup, and the helicopter test relies on Unity's null comparison, so a crashed, destroyed helicopter stops satisfying "level", as the comment in PrintScreen describes.

Some comments need to change with this. The class summary says each command either drives input or acts inside a single frame, which is no longer the whole story. Run's comment lists what counts as an input error and should mention an unmet wait. PrintScreen's note about the "--" line should say that a successful "until" writes its count just before the screen. The constructor's Frames(2) stays as it is, because it runs before any script and its reason is documented.

Tests should pin the main behaviours. "until button" on a screen that already has the button reports 0 frames and changes nothing. A wait for the main menu button after construction succeeds within the default limit. "until level 3" on the menu fails with the "not met after 3 frames" message and still returns true from Run. A trailing extra word is rejected before any frame runs. Existing tests that use "wait" and "tap" are unaffected, since neither command's path changes.

@@ -9,9 +9,11 @@
 /// <summary>
 /// Turns typed commands into engine frames. Run splits a line into words and Do dispatches them.
 /// Each command either drives input for a number of frames through Input.SetHeld and Frames, or
-/// acts inside a single frame through the callback given to EngineLoop.Frame. Input errors come up
-/// as FormatException, ArgumentException or IndexOutOfRangeException, which Run reports. After
-/// every command, failed or not, PrintScreen writes the active GUI layers and the level state.
+/// acts inside a single frame through the callback given to EngineLoop.Frame, or, for "until",
+/// runs single frames until a condition on the screen or the level holds. Input errors and an
+/// unmet "until" come up as FormatException, ArgumentException or IndexOutOfRangeException, which
+/// Run reports. After every command, failed or not, PrintScreen writes the active GUI layers and
+/// the level state.
 /// </summary>
 public class Host
 {
@@ -24,6 +26,11 @@
     /// </summary>
     static readonly Vector2 LeftTouch = new Vector2(320f, 360f);
     static readonly Vector2 RightTouch = new Vector2(960f, 360f);
+    /// <summary>
+    /// How many frames "until" runs at most when the command gives no limit of its own: ten seconds
+    /// of game time.
+    /// </summary>
+    public const int UntilLimit = 600;
 
     /// <summary>Builds the scene and runs the first frames, in which the menu level opens.</summary>
     public Host(string prefsFile, bool tv)
@@ -48,7 +55,8 @@
         if (words.Length == 0) return true;
         if (words[0] == "quit") return false;
         // Only input errors are caught, for example "wait x" (FormatException) or "tap" with no
-        // name (IndexOutOfRangeException); any other exception leaves Run.
+        // name (IndexOutOfRangeException); an "until" whose condition does not hold within its
+        // limit counts as one (ArgumentException). Any other exception leaves Run.
         try
         {
             Do(words);
@@ -90,6 +98,11 @@
             case "wait":
                 Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // "until button play" runs frames until the condition holds, at most UntilLimit of
+                // them unless a count ends the command, as in "until state Playing 300".
+                Until(words.Skip(1).ToArray());
+                break;
             case "pad":
                 // Any word other than "on" removes the pad; the extra frame lets ControlManager
                 // notice the change.
@@ -128,10 +141,73 @@
         Input.SetHeld(new KeyCode[0], new Vector2[0]);
     }
 
+    /// <summary>Runs frames one at a time until a condition holds, or fails once the limit is spent.</summary>
+    static void Until(string[] args)
+    {
+        // The condition and the limit are read first, so a bad word fails before any frame runs.
+        Func<bool> met = Condition(args, out int used);
+        int limit = args.Length > used ? int.Parse(args[used], CultureInfo.InvariantCulture) : UntilLimit;
+        if (args.Length > used + 1) throw new ArgumentException("too many words");
+        if (limit < 0) throw new ArgumentException("negative frame limit");
+        // The condition is checked before every frame, so one that already holds runs no frame.
+        for (int frames = 0; ; frames++)
+        {
+            if (met())
+            {
+                Console.WriteLine("= " + frames + " frames");
+                return;
+            }
+            // A game that asks to quit ends the wait; Run then ends the read loop.
+            if (Application.quitRequested) return;
+            if (frames == limit) throw new ArgumentException("not met after " + limit + " frames");
+            EngineLoop.Frame(FrameSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The condition named by the first word, and in used how many words it takes: "button NAME",
+    /// "gone NAME", "label TEXT", "bar NAME VALUE", "popup TYPE", "state STATE" or "level".
+    /// </summary>
+    static Func<bool> Condition(string[] args, out int used)
+    {
+        used = 2;
+        switch (args[0])
+        {
+            case "button":
+                string shown = args[1];
+                return () => FindButton(shown) != null;
+            case "gone":
+                string hidden = args[1];
+                return () => FindButton(hidden) == null;
+            case "label":
+                // One word only, found anywhere in the text of any active label.
+                string text = args[1];
+                return () => Active<SpriteText>().Any(s => s.text != null && s.text.Contains(text));
+            case "bar":
+                string bar = args[1];
+                float least = float.Parse(args[2], CultureInfo.InvariantCulture);
+                used = 3;
+                return () => Active<UIProgressBar>().Any(p => p.name == bar && p.Value >= least);
+            case "popup":
+                // The type name, as PrintScreen shows it in the popup's block header.
+                string type = args[1];
+                return () => GUIPopup.opened.Any(p => p != null && p.GetType().Name == type);
+            case "state":
+                string state = args[1];
+                return () => CGame.gameManager != null && Convert.ToString(CGame.gameManager.state, CultureInfo.InvariantCulture) == state;
+            case "level":
+                // Holds while a helicopter exists, as for the [Level] line of PrintScreen.
+                used = 1;
+                return () => CGame.gameManager != null && CGame.gameManager.helicopter != null;
+            default:
+                throw new ArgumentException("unknown condition");
+        }
+    }
+
     /// <summary>The active button of that name, in the popup opened last if one is open.</summary>
     static UIButton FindButton(string name)
     {
-        var buttons = UnityEngine.Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>().Where(b => b.name == name).ToList();
+        var buttons = Active<UIButton>().Where(b => b.name == name).ToList();
         GUIPopup top = GUIPopup.opened.LastOrDefault(p => p != null);
         // A match under the top popup wins; otherwise the first match found anywhere is used, and
         // null comes back when there is none.
@@ -145,6 +221,10 @@
             if (t == ancestor) return true;
         return false;
     }
+
+    /// <summary>Every live object of that type, in the order the engine finds them.</summary>
+    static IEnumerable<T> Active<T>() where T : UnityEngine.Object =>
+        UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
 
     /// <summary>A block per active GUI layer, then the helicopter while a level runs.</summary>
     public static void PrintScreen()
@@ -167,7 +247,8 @@
                 "[Level] mission {0} {1} x={2:0.0} y={3:0.0} tilt={4:0} timeScale={5:0.###} onboard={6} saved={7}",
                 gm.mission.Level, gm.state, h.transform.position.x, h.transform.position.y, h.Tilt, Time.timeScale, gm.onHeli, gm.saved));
         }
-        // The "--" line ends each screen, so output can be split per command.
+        // The "--" line ends each screen, so output can be split per command; an "until" that
+        // succeeds writes its "= N frames" line just before the screen.
         Console.WriteLine("--");
     }
 
